An identifiable element gets a UUID only by being read from ARXML. Elements built in code, and copies, which deliberately start without one, have no way to get one: the property is read-only. Such elements are written without a UUID attribute, so tools that track elements by UUID lose them. A whitespace-only attribute is also carried through and written back as a blank UUID.

The class should let callers set a well-formed UUID, clear it, or have a fresh one generated, either always or only when missing. A blank UUID should count as none, both when read and when written.

Today the UUID lives in the ORM-managed uuid slot, and the only public ways in are the getter of Uuid and the enhancer-style static accessors. The only writer is ReadFromXml, which stores header.Uuid exactly as the header reader returns it. Elements made with the name-and-owner constructor never touch that slot. Copies made with the copy constructor do not either, and the property comment says so on purpose. A model built or extended in code therefore writes its new elements without a UUID attribute, and the class offers no way to fix that short of reaching for the enhancer-style static setter.

The simplest fix is to give Uuid a setter. A setter that accepts anything, though, turns the attribute into a free-text field. Someone could assign "my element" and produce an ARXML start tag with a UUID no tool can use. I want the setter strict and reading tolerant. Files in the wild carry UUIDs in more than one form, and a read must not fail or alter them. Values chosen in code, however, should be the hyphenated 8-4-4-4-12 hexadecimal form.

So the setter first normalizes: null, an empty string or whitespace becomes null and clears the UUID, and anything else is trimmed. If what remains is not well formed, it throws an ArgumentException naming the offending value. It then stores through OpenAccessEnhancedSetuuid rather than the field, so an attached state manager sees the change and the object becomes dirty. That is the same route ReadFromXml already takes. Writing the field directly would bypass persistence.

For the check I write a small static IsWellFormedUuid. It requires length 36, hyphens at positions 8, 13, 18 and 23, and hexadecimal digits of either case everywhere else. Parsing with the Guid constructor is tempting, but it also accepts braces, parentheses and the 32-digit form without hyphens, none of which I want as the stored text. Guid.TryParse may also not exist on the framework this project targets. A character loop needs nothing but the language and makes the accepted form exact. Making the method public lets callers test a value before assigning, without catching an exception.

Generation uses Guid.NewGuid().ToString("D"), which yields exactly the lowercase hyphenated form the checker accepts. AssignNewUuid always replaces and returns the new value. This is the call for a copy that must become a distinct element with its own identity. EnsureUuid assigns only when the element has none and returns the UUID it ends up with. It keeps a UUID read from a file even if that UUID is not in the hyphenated form, because replacing an imported identity behind the caller's back would break references held by other tools. Both go through the enhanced setter for the same persistence reason as the property.

HasUuid answers whether anything would be written. It normalizes the stored value rather than just testing for null. Objects already persisted, or read before this change, may hold a whitespace-only string in the slot, and for those HasUuid should say no, matching what the writer now does.

That leads to the read path. A start tag with UUID="" is stored as an empty string today, and because WriteToXml tests string.IsNullOrEmpty it is silently dropped on output. A tag with UUID="  " is stored as two spaces, passes that test, and is written back as UUID="  ". The two blank cases behave differently for no good reason. ReadFromXml will now store NormalizeUuid(header.Uuid), so both become null, and a value with stray spaces around it loses them. Otherwise the read value is untouched, with no well-formedness check.

WriteToXml applies the same normalization to what it reads from the slot, so legacy blank values in stored objects are not written either. I fetch the value once into a local instead of calling the getter twice. The getter can go through the state manager when the field is not loaded, so a single call is also cheaper. The attribute still goes out before base.WriteToXml, since XmlWriter only accepts attributes before content. Subclasses such as SwcToEcuMapping, which derive from Identifiable and call base.WriteToXml, pick this up without change.

Two worked examples. First, a file contains UUID="  ". Today the slot holds "  ", Uuid returns "  ", and writing emits UUID="  ". Afterwards the slot holds null, Uuid returns null, HasUuid is false, and no attribute is written. Second, a file contains UUID=" 3F2504E0-4F89-11D3-9A0C-0305E82C3301 ". Today the padded text is stored and written back with its spaces. Afterwards the slot holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301", and the writer emits that.

In code, assigning Uuid = "3f2504e0-4f89-11d3-9a0c-0305e82c3301" succeeds. Assigning "3f2504e04f8911d39a0c0305e82c3301" throws, as does "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", since braces make it 38 characters. Assigning "" clears the UUID. A fresh element starts with Uuid null and HasUuid false. EnsureUuid gives it something like a lowercase 36-character string, and a second EnsureUuid call returns that same string.

I keep the IIdentifiable interface as it is, apart from a doc comment. Adding a setter or new methods there would oblige every other implementer of the interface to grow them, and interfaces such as IApplicationRecordElement extend it. The new members live on the abstract class, which is where the slot and the ORM accessors are. The enhanced accessors, the field numbering and the registry entry stay untouched. The stored column and the attribute name stay the same, so saved data and files keep their meaning.

The copy constructor keeps producing elements without a UUID. That rule is documented, and changing it would alter what existing callers get from a copy. Callers who want a copy with an identity now call AssignNewUuid or EnsureUuid on it. The property comment, the class summary and the file's header comment need updating to describe the settable UUID, the accepted form and the blank-means-none rule. The comment in WriteToXml also needs to say "missing or blank" instead of "null or empty".

A test should pin down several things: the setter's accept and reject cases, including uppercase digits, missing hyphens, braces and surrounding whitespace; that clearing with null and with whitespace both leave Uuid null; that AssignNewUuid always changes the value and EnsureUuid changes it only when there is none; and the round trip of blank, padded and non-hyphenated UUIDs through ReadFromXml and WriteToXml. The last one should keep a non-hyphenated value exactly.

@@ -3,7 +3,9 @@
  * the identifiable header, and writing puts it back as the UUID attribute. ReadFromXml reads the
  * header once and hands it down to Referrable and ARObject, so the start tag and SHORT-NAME are
  * consumed a single time along the chain. The uuid field is an ORM-managed slot, which the
- * accessors below read and write through the state manager when one is attached.
+ * accessors below read and write through the state manager when one is attached. Elements built
+ * in code or copied start without a UUID; Uuid can be set to a well-formed value, and
+ * AssignNewUuid or EnsureUuid give an element a fresh one before it is written.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,13 @@
 {
   public interface IIdentifiable : IMultilanguageReferrable
   {
+    /// <summary>The UUID of the element, or null if it has none.</summary>
     string Uuid { get; }
   }
 
-  /// <summary>A referrable with a UUID, written as the attribute of its start tag.</summary>
+  /// <summary>A referrable with a UUID, written as the attribute of its start tag. A UUID read from
+  /// ARXML is kept as it stands, apart from surrounding whitespace; one set or generated in code is
+  /// a hyphenated 36-character hexadecimal string.</summary>
   [Persistent]
   [ContextID(101, 500, 3)]
   public abstract class Identifiable : Referrable, IIdentifiable, torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.FlatMap.AliasNameAssignmentSubtypes.IIdentifiableRef
@@ -47,10 +52,54 @@
     {
     }
 
-    /// <summary>The UUID read from ARXML; a copy has none.</summary>
+    /// <summary>
+    /// The UUID read from ARXML or assigned in code, or null if there is none; a copy has none.
+    /// Setting null, an empty string or whitespace removes it; any other value must be a
+    /// well-formed UUID in the hyphenated 8-4-4-4-12 form, such as
+    /// 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and is stored without surrounding whitespace.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a well-formed UUID.</exception>
     public string Uuid
     {
       get { return OpenAccessEnhancedGetuuid(this); }
+      set
+      {
+        string normalized = NormalizeUuid(value);
+        if (normalized != null && !IsWellFormedUuid(normalized))
+        {
+          throw new ArgumentException(string.Format("'{0}' is not a well-formed UUID.", value), "value");
+        }
+        OpenAccessEnhancedSetuuid(this, normalized);
+      }
+    }
+
+    /// <summary>Whether the element has a UUID that would be written to ARXML.</summary>
+    public bool HasUuid
+    {
+      get { return NormalizeUuid(OpenAccessEnhancedGetuuid(this)) != null; }
+    }
+
+    /// <summary>
+    /// Gives the element a fresh, randomly generated UUID, replacing any it has, and returns it.
+    /// </summary>
+    public string AssignNewUuid()
+    {
+      string newUuid = Guid.NewGuid().ToString("D");
+      OpenAccessEnhancedSetuuid(this, newUuid);
+      return newUuid;
+    }
+
+    /// <summary>
+    /// Gives the element a fresh UUID only if it has none, and returns the UUID it ends up with.
+    /// A UUID read from ARXML is kept even if it is not in the hyphenated form.
+    /// </summary>
+    public string EnsureUuid()
+    {
+      if (HasUuid)
+      {
+        return NormalizeUuid(OpenAccessEnhancedGetuuid(this));
+      }
+      return AssignNewUuid();
     }
 
     public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
@@ -63,19 +112,61 @@
         header = XmlReaderHelper.ReadIdentifiableHeader(reader);
       }
       base.ReadFromXml(reader, header);
-      OpenAccessEnhancedSetuuid(this, header.Uuid);
+      // Whitespace around the attribute value is dropped, and a blank value counts as no UUID, so
+      // that reading and writing back give the same attribute; other values are kept as they
+      // stand, since tools write UUIDs in more than one form.
+      OpenAccessEnhancedSetuuid(this, NormalizeUuid(header.Uuid));
     }
 
     public override void WriteToXml(XmlWriter writer)
     {
       // The attribute goes out before base.WriteToXml because XmlWriter accepts attributes only
-      // before the element's content, such as the SHORT-NAME child; a null or empty UUID writes no
-      // attribute.
-      if (!string.IsNullOrEmpty(OpenAccessEnhancedGetuuid(this)))
-      {
-        writer.WriteAttributeString("UUID", OpenAccessEnhancedGetuuid(this));
+      // before the element's content, such as the SHORT-NAME child; a missing or blank UUID writes
+      // no attribute.
+      string currentUuid = NormalizeUuid(OpenAccessEnhancedGetuuid(this));
+      if (currentUuid != null)
+      {
+        writer.WriteAttributeString("UUID", currentUuid);
       }
       base.WriteToXml(writer);
+    }
+
+    /// <summary>
+    /// Whether the text is a UUID in the hyphenated 8-4-4-4-12 form of hexadecimal digits, in
+    /// either case and without braces or surrounding whitespace.
+    /// </summary>
+    public static bool IsWellFormedUuid(string text)
+    {
+      if (text == null || text.Length != 36)
+      {
+        return false;
+      }
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (i == 8 || i == 13 || i == 18 || i == 23)
+        {
+          if (c != '-')
+          {
+            return false;
+          }
+        }
+        else if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static string NormalizeUuid(string uuid)
+    {
+      if (uuid == null)
+      {
+        return null;
+      }
+      string trimmed = uuid.Trim();
+      return trimmed.Length == 0 ? null : trimmed;
     }
 
     #region OpenAccess Enhanced
